The disk usage percentage does not say how busy the disks are. Requests that overlap are counted once each, so a lightly used drive with a deep queue can read as nearly full. The figure is also an average over all drives, so one saturated disk beside idle ones looks half used or less. Make the reading the active time of the busiest physical disk, still between 0 and 100, and null when no individual disk gives a usable value. The health scan relies on this number to spot disk pressure. Process memory readings must stay as they are.

The disk probe adds a single counter, `\PhysicalDisk(_Total)\% Disk Time`, takes two samples 350 ms apart, reads one double and clamps it to the range 0 to 100. The plumbing is sound. What goes wrong is the choice of counter and instance, because neither answers the question a usage percentage is supposed to answer: for how much of the interval was a disk actually working?

The first problem is what `% Disk Time` measures. It is built from the time requests spend outstanding, summed over requests, so two requests in flight during the same millisecond contribute two milliseconds. It is really a queue length scaled by a hundred. On modern drives that accept many requests at once this overstates activity badly. The clamp at the end of the method makes the result look like a proper percentage, but it only hides the values that go past 100 and does nothing for the inflated ones below that.

The second problem is the `_Total` instance. For the percentage counters of this object it is an average over the physical disks, not a sum and not a maximum. On a machine with several drives, the one that is holding everything up is diluted by the ones that are doing nothing, and an idle backup drive makes the system look healthier than it is.

A worked example shows the first effect. Suppose one disk serves four requests that all overlap in the same 35 ms of a 350 ms interval. The summed request time is 140 ms, so the present lines return 40. The disk was idle for 90 percent of the interval, so subtracting its idle time from 100 gives 10, which is the honest answer.

A second example shows the dilution. Take two disks, the first with exactly one request outstanding for the whole interval and the second untouched. Their disk times are 100 and 0, and the `_Total` average handed back today is 50. Their idle times are 0 and 100, which become 100 and 0 busy, and taking the larger gives 100. For a scan that wants to notice a saturated drive, that is the difference between seeing it and missing it.

So I read `\PhysicalDisk(*)\% Idle Time` and report the highest value of 100 minus idle. Idle time is the share of the interval with no request outstanding, so overlapping requests cannot inflate its complement. I considered keeping `_Total` and switching only to idle time, which would be a very small change, but it fixes only the first example and leaves the second at 50. Keeping `% Disk Time` per disk would do the reverse. Both halves are needed for the number to mean what it says.

A wildcard path yields one value per disk, so `PdhGetFormattedCounterValue` no longer fits. The process reading already goes through `PdhGetFormattedCounterArray`: it asks for the buffer size, allocates, fills the buffer and walks the items. The disk reading needs exactly that sequence with a different format flag. Copying it would leave two pieces of unmanaged buffer handling to keep in step, so I move it into `ReadInstanceValues`, which takes the counter and the format, and let both readings call it.

The two formats differ only in which member of the native union is meaningful. Today there are two separate structs, one exposing a long and one a double. With a single reader it is simpler to have one `PdhFormattedValue` with explicit layout: the status at offset 0 and both `LargeValue` and `DoubleValue` at offset 8. Those are the offsets the padding of the current structs already aims for, so the item size and the stride through the buffer stay correct. The caller picks the member that matches the flag it passed.

The wildcard also returns the `_Total` item, and I skip it deliberately. While real disks are present it would be harmless, since an average never exceeds the largest member. The risk is a machine that exposes no individual disks: there the total's idle time is probably zero, and 100 minus zero would report a fully busy disk that does not exist. Skipping it means that case ends in null, which the method already uses for no reading.

Failures are now judged per disk. At present a bad status or a NaN on the single value makes the whole result null. In the new form the shared reader leaves out an item whose status is not success, as the process loop does already, and the disk loop passes over NaN. A drive that appears between the two samples and has no valid rate yet therefore does not spoil the reading of the others. If nothing usable remains, `busiest` is never assigned and the method returns null.

The clamp stays, but it moves to each disk's value. Idle time comes from timers that need not line up exactly with the sampling interval, so a completely idle disk can come out marginally above 100 and its complement marginally below zero. Clamping before the comparison keeps the promise of 0 to 100 and also makes it safe to start the maximum from zero.

The process side must not change for its caller. `ProcessImpactService` passes the method to `Task.Run` and awaits a list of instance and byte pairs. The method still returns that type: `ConvertAll` turns each item into the same pair using `LargeValue`, in the order PDH supplied them, with failed instances absent and null when either array call is refused. The names are still copied into managed strings before the buffer is freed. `RuntimeUsageService` likewise keeps calling the disk method without arguments and receives a nullable double. What it sees differently is the meaning of the number, so any warning threshold set against the old average probably deserves a second look.

Cost is not a concern. The wait between the samples is untouched, there is still one counter added to the query, and the extra work is a small buffer holding one item per physical disk. The comments that describe the reading as total disk time become false, so they need to say what is measured now, and the single-value import and its struct have no remaining purpose here.

A test should pin down the arithmetic where it can, although the native calls make that awkward without a seam, and I do not want to add one solely for this. On Windows, a check that the disk result is either null or within 0 to 100, and that the process list has non-negative sizes and includes the current process's name, would catch a wrong struct layout quickly, because a misplaced offset produces nonsense values or names. Beyond that, I would compare the figure by hand with the system's own per-disk active time while one drive of several is under load.

@@ -1,6 +1,6 @@
 /*
- * Samples two Windows performance counters through the native PDH API: total physical disk time as
- * a percentage, and each process's private working set in bytes. Each method opens its own query,
+ * Samples two Windows performance counters through the native PDH API: active time of the busiest
+ * disk in percent, and each process's private working set in bytes. Each method opens its own query,
  * adds one counter by its English path, collects data and reads formatted values. It closes the
  * query in finally, so no handle or state survives between calls. Any non-success PDH status or
  * exception becomes null.
@@ -10,7 +10,7 @@
 namespace PostFor.Services;
 
 /// <summary>
-/// Reads the Windows PDH physical disk time counter.
+/// Reads the Windows PDH counters for physical disk idle time and process private working sets.
 /// </summary>
 internal static class WindowsPdhProbe
 {
@@ -21,6 +21,8 @@
     private const uint ErrorSuccess = 0;
 
     /// <summary>
+    /// Reads the active time of the busiest physical disk: the share of the sample interval during
+    /// which that disk had at least one request outstanding.
     /// A call takes at least 350 ms because of the wait between samples. It returns a value within
     /// 0–100, or null.
     /// </summary>
@@ -35,7 +37,9 @@
 
             // The English counter path resolves regardless of the Windows display language. The
             // counter handle belongs to the query and is released with it.
-            if (PdhAddEnglishCounter(query, @"\PhysicalDisk(_Total)\% Disk Time", IntPtr.Zero, out var counter) != ErrorSuccess) return null;
+            // % Idle Time is the share of the interval without any outstanding request. % Disk Time
+            // sums the duration of every request instead, so overlapping requests inflate it.
+            if (PdhAddEnglishCounter(query, @"\PhysicalDisk(*)\% Idle Time", IntPtr.Zero, out var counter) != ErrorSuccess) return null;
 
             // PDH needs two samples to calculate a current rate. The short wait keeps the health scan snappy.
             if (PdhCollectQueryData(query) != ErrorSuccess) return null;
@@ -44,15 +48,23 @@
             await Task.Delay(350);
             if (PdhCollectQueryData(query) != ErrorSuccess) return null;
 
-            // Three things are rejected: a failed call, a failed per-value status, and a NaN
-            // value.
-            if (PdhGetFormattedCounterValue(counter, PdhFmtDouble, out _, out var value) != ErrorSuccess
-                || value.Status != ErrorSuccess
-                || double.IsNaN(value.DoubleValue))
-                return null;
+            var disks = ReadInstanceValues(counter, PdhFmtDouble);
+            if (disks is null) return null;
 
-            // Clamping guarantees callers a percentage between 0 and 100.
-            return Math.Clamp(value.DoubleValue, 0, 100);
+            // Stays null when no single disk delivers a usable value.
+            double? busiest = null;
+            foreach (var (instance, value) in disks)
+            {
+                // _Total is the average over all disks. It would hide a saturated disk beside idle
+                // ones, and without any disk its idle time says nothing.
+                if (instance == "_Total" || double.IsNaN(value.DoubleValue)) continue;
+
+                // Clamping guarantees callers a percentage between 0 and 100, even when the idle
+                // time comes out slightly above the sample interval.
+                var busy = Math.Clamp(100 - value.DoubleValue, 0, 100);
+                busiest = Math.Max(busiest ?? 0, busy);
+            }
+            return busiest;
         }
         catch
         {
@@ -81,38 +93,7 @@
             // A raw byte counter: one sample is enough.
             if (PdhCollectQueryData(query) != ErrorSuccess) return null;
 
-            uint bufferSize = 0;
-            uint itemCount = 0;
-            // The first call passes no buffer and only asks PDH for the required size in bytes.
-            // Any status other than PdhMoreData, or a size of zero, yields null.
-            if (PdhGetFormattedCounterArray(counter, PdhFmtLarge, ref bufferSize, ref itemCount, IntPtr.Zero) != PdhMoreData || bufferSize == 0) return null;
-            var buffer = Marshal.AllocHGlobal((int)bufferSize);
-            try
-            {
-                // The second call fills the buffer and sets itemCount to the number of entries
-                // written.
-                if (PdhGetFormattedCounterArray(counter, PdhFmtLarge, ref bufferSize, ref itemCount, buffer) != ErrorSuccess) return null;
-                var itemSize = Marshal.SizeOf<PdhFormattedCounterItem>();
-                var result = new List<(string Instance, long Bytes)>((int)itemCount);
-                for (var index = 0; index < itemCount; index++)
-                {
-                    // Items are laid out back to back, so entry n starts n * itemSize bytes into
-                    // the buffer.
-                    var item = Marshal.PtrToStructure<PdhFormattedCounterItem>(buffer + index * itemSize);
-                    // Instances whose own status failed are skipped rather than failing the whole
-                    // read.
-                    if (item.Value.Status != ErrorSuccess) continue;
-                    // PtrToStringUni copies the name into a managed string before the buffer is
-                    // freed; a null pointer becomes an empty name.
-                    result.Add((Marshal.PtrToStringUni(item.Name) ?? "", item.Value.LargeValue));
-                }
-                return result;
-            }
-            finally
-            {
-                // The string copies above make freeing here safe for the returned list.
-                Marshal.FreeHGlobal(buffer);
-            }
+            return ReadInstanceValues(counter, PdhFmtLarge)?.ConvertAll(item => (item.Instance, Bytes: item.Value.LargeValue));
         }
         catch
         {
@@ -132,13 +113,51 @@
     private const uint PdhMoreData = 0x800007D2;
 
     /// <summary>
+    /// Reads the collected data of a wildcard counter, one value per instance. The format decides
+    /// which member of the value is meaningful. Null when PDH refuses either call.
+    /// </summary>
+    private static List<(string Instance, PdhFormattedValue Value)>? ReadInstanceValues(IntPtr counter, uint format)
+    {
+        uint bufferSize = 0;
+        uint itemCount = 0;
+        // The first call passes no buffer and only asks PDH for the required size in bytes.
+        // Any status other than PdhMoreData, or a size of zero, yields null.
+        if (PdhGetFormattedCounterArray(counter, format, ref bufferSize, ref itemCount, IntPtr.Zero) != PdhMoreData || bufferSize == 0) return null;
+        var buffer = Marshal.AllocHGlobal((int)bufferSize);
+        try
+        {
+            // The second call fills the buffer and sets itemCount to the number of entries written.
+            if (PdhGetFormattedCounterArray(counter, format, ref bufferSize, ref itemCount, buffer) != ErrorSuccess) return null;
+            var itemSize = Marshal.SizeOf<PdhFormattedCounterItem>();
+            var result = new List<(string Instance, PdhFormattedValue Value)>((int)itemCount);
+            for (var index = 0; index < itemCount; index++)
+            {
+                // Items are laid out back to back, so entry n starts n * itemSize bytes into the
+                // buffer.
+                var item = Marshal.PtrToStructure<PdhFormattedCounterItem>(buffer + index * itemSize);
+                // Instances whose own status failed are skipped rather than failing the whole read.
+                if (item.Value.Status != ErrorSuccess) continue;
+                // PtrToStringUni copies the name into a managed string before the buffer is freed;
+                // a null pointer becomes an empty name.
+                result.Add((Marshal.PtrToStringUni(item.Name) ?? "", item.Value));
+            }
+            return result;
+        }
+        finally
+        {
+            // The string copies above make freeing here safe for the returned list.
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
     /// The wide-character entry point with CharSet.Unicode marshals strings as UTF-16.
     /// </summary>
     [DllImport("pdh.dll", EntryPoint = "PdhGetFormattedCounterArrayW", CharSet = CharSet.Unicode)]
     private static extern uint PdhGetFormattedCounterArray(IntPtr counter, uint format, ref uint bufferSize, ref uint itemCount, IntPtr itemBuffer);
 
     /// <summary>
-    /// PDH_FMT_COUNTERVALUE_ITEM_W with the 64-bit value of the union.
+    /// PDH_FMT_COUNTERVALUE_ITEM_W: an instance name and its formatted value.
     /// </summary>
     private struct PdhFormattedCounterItem
     {
@@ -147,17 +166,19 @@
         /// followed by the value block, matching the native item.
         /// </summary>
         public IntPtr Name;
-        public PdhFormattedLargeValue Value;
+        public PdhFormattedValue Value;
     }
 
     /// <summary>
-    /// The 4-byte Status is followed by padding, so LargeValue lands on an 8-byte boundary as the
-    /// native union member does.
+    /// The 4-byte Status is followed by padding, so the native union starts at offset 8. LargeValue
+    /// holds the result for PdhFmtLarge, DoubleValue the result for PdhFmtDouble.
     /// </summary>
-    private struct PdhFormattedLargeValue
+    [StructLayout(LayoutKind.Explicit)]
+    private struct PdhFormattedValue
     {
-        public uint Status;
-        public long LargeValue;
+        [FieldOffset(0)] public uint Status;
+        [FieldOffset(8)] public long LargeValue;
+        [FieldOffset(8)] public double DoubleValue;
     }
 
     [DllImport("pdh.dll", EntryPoint = "PdhOpenQueryW", CharSet = CharSet.Unicode)]
@@ -170,18 +191,5 @@
     private static extern uint PdhCollectQueryData(IntPtr query);
 
     [DllImport("pdh.dll")]
-    private static extern uint PdhGetFormattedCounterValue(IntPtr counter, uint format, out uint counterType, out PdhFormattedCounterValue value);
-
-    [DllImport("pdh.dll")]
     private static extern uint PdhCloseQuery(IntPtr query);
-
-    /// <summary>
-    /// This uses the same layout as PdhFormattedLargeValue, but reads the union as a double for
-    /// PdhFmtDouble results.
-    /// </summary>
-    private struct PdhFormattedCounterValue
-    {
-        public uint Status;
-        public double DoubleValue;
-    }
 }
